A chart can only leave a data point out by switching off the point's own Visible flag. That flag sits on the point, and charts built from the same points share those objects, so hiding a point on one chart hides it on all of them. Let a single chart hide and show points by name without touching the points, and let it give the points it should display, in their VisibleIndex order. The Visible flag must keep its meaning, and chart ordering and equality must not change. Existing charts show what they show today until something uses this.

The constructor builds its list with new List<DataPoint>(data). That copies the sequence, and the comment above it promises only that later changes to the caller's collection don't reach the chart. The elements are still the caller's own DataPoint objects. If two charts are built from one collection, they hold separate lists of the same points.

Visible is a plain property on DataPoint, so it belongs to the point and not to a chart. The comment above it says the flag exists so that chart definitions can be reused while some points are not displayed. That works when a point should disappear everywhere. It does not work when one chart should drop a point that another chart, fed with the same points, still needs. Two ways round it today are cloning the points before building the second chart, or flipping the flag back and forth around each display, and both are easy to get wrong.

Take three points, all with Visible true: Drilling at index 0, Tramming at index 1 and Bolting at index 2. Charts A and B are both built from that collection. Today, hiding Tramming for A means setting Visible to false on the shared object, and anything that honours the flag for B then loses Tramming too. With the change, A.HidePoint("Tramming") returns true and records the name on A alone. A.GetDisplayPoints() gives Drilling and Bolting, B.GetDisplayPoints() still gives all three, and Tramming.Visible is still true.

I considered deep-copying the points in the constructor, which would make Visible private to each chart. That changes what callers get today: code that keeps a reference to a point and later updates its Value or Visible probably expects the chart to follow, and a copy would silently break that link. Keeping a set of hidden names beside the list leaves the shared objects alone and costs nothing for charts that never use it. The set starts empty, so a chart with nothing hidden filters on Visible only.

Name is the sensible key, because it is what a user sees and picks. Hiding by object reference would fail as soon as the points are rebuilt from fresh data, and hiding by index would hit the wrong point when the order shifts. The price is that two points with the same name are hidden together. I think that is what someone hiding a name wants, and the summary on HidePoint says so. A HashSet<string> with its default comparer matches exactly, so "tramming" does not hide "Tramming". It also accepts null, so a point without a name can be hidden by passing null and needs no special case.

The two ways of hiding have to combine clearly. A point is displayed only when its own Visible flag is on and its name is not hidden on this chart. ShowPoint therefore undoes HidePoint and nothing more: if Bolting has Visible false, ShowPoint("Bolting") returns false when the name was never hidden, and Bolting stays out of the result. Letting ShowPoint force the flag on would bring back the very side effect I want to remove. IsPointHidden likewise answers only for the chart's own names, and its summary points that out.

Recording the names alone would leave every consumer to join the flag and the set by itself, so the chart also has to hand over the result. GetDisplayPoints filters and then sorts on VisibleIndex, which the existing comment describes as the means of preserving the original order when the chart control sorts points. If the list holds Bolting with index 2 before Drilling with index 0, both visible, the method returns Drilling and then Bolting. I use OrderBy rather than List.Sort because OrderBy is stable: points that were never given an index all carry 0, and they should stay in list order instead of being shuffled. This needs System.Linq.

The method returns a new list on each call. A caller can therefore trim or reorder the result without disturbing the chart's own list, though the elements are again the shared points. Since names are checked at call time, a point that joins the chart later under a hidden name is left out as well. A null entry in the list would throw in the filter; I leave that alone, because an entry without a point is a fault in the data and skipping it would conceal it.

CompareTo joins the category, title and axis titles, and GetHashCode hashes those same four fields. Which points are hidden is a display choice, so I keep it out of both, and two charts that are equal today stay equal when one of them hides a name. The comment in CompareTo lists what takes no part, so it should mention hidden names too. The colour scheme code elsewhere in the program works with the ChartDefinition from Model.Charting, which is a different class and is not affected. The views that draw these charts probably read the points directly, and each has to move to GetDisplayPoints before hiding a name has any visible effect there.

Tests should pin down the separation first: two charts over the same points, a name hidden on one, the other unaffected and the point's Visible unchanged. After that come the return values of HidePoint and ShowPoint on first and repeated calls, a point with Visible off staying out after ShowPoint and ShowAllPoints, ordering by VisibleIndex with ties in list order, and equality holding between two charts that differ only in hidden names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MineSched.Util.Localization;
 
 namespace MineSched.Logic.DataPresentation
@@ -19,6 +20,10 @@
             // Copies the sequence, so later changes to the caller's collection don't reach the
             // chart. A null sequence throws.
             dataPoints = new List<DataPoint>(data);
+
+            // The points themselves are still shared with the caller and with any other chart built
+            // from them, so what this chart alone hides is kept here by name.
+            hiddenPointNames = new HashSet<string>();
 
             // Null titles become empty so GetHashCode can call them.
             Title = title ?? string.Empty;
@@ -44,11 +49,60 @@
             public double Value { get; set; }
 
             // Turning this on and off allows us to keep reusing Excel chart definitions, but not display points in the MineSched charts
+            // This applies to every chart holding the point, use ChartDefinition.HidePoint to hide it on a single chart
             public bool Visible { get; set; }
 
             // The chart control provided by DevExpress will sort data points, this field allows us to preserve the original order. This
             // is very useful to display step sections .i.e. distance until next pillar on SIPs
             public int VisibleIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Hides every data point with the given name on this chart only. The points are not changed, so other charts
+        /// holding them still display them. The name must match exactly, including case.
+        /// </summary>
+        /// <returns>False if the name was already hidden on this chart</returns>
+        public bool HidePoint(string name)
+        {
+            return hiddenPointNames.Add(name);
+        }
+
+        /// <summary>
+        /// Reverses an earlier HidePoint. A point whose own Visible flag is off stays off the chart.
+        /// </summary>
+        /// <returns>False if the name was not hidden on this chart</returns>
+        public bool ShowPoint(string name)
+        {
+            return hiddenPointNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Reverses every earlier HidePoint on this chart.
+        /// </summary>
+        public void ShowAllPoints()
+        {
+            hiddenPointNames.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether HidePoint is in force for the name. Does not look at the Visible flag of the points.
+        /// </summary>
+        public bool IsPointHidden(string name)
+        {
+            return hiddenPointNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the data points this chart should display, in their original order. Left out are points whose Visible
+        /// flag is off and points hidden on this chart by name. The list is a new one on every call.
+        /// </summary>
+        public List<DataPoint> GetDisplayPoints()
+        {
+            // OrderBy is stable, so points sharing an index keep the order they have in the chart.
+            return dataPoints
+                .Where(point => point.Visible && !hiddenPointNames.Contains(point.Name))
+                .OrderBy(point => point.VisibleIndex)
+                .ToList();
         }
 
         public override int GetHashCode()
@@ -82,7 +136,7 @@
             if (other != null)
             {
                 // The category name comes first, so sorting groups charts by category, then title
-                // and axis titles. Data points and decimal places take no part in ordering or
+                // and axis titles. Data points, hidden names and decimal places take no part in ordering or
                 // equality.
                 string me = string.Format("{0}|{1}|{2}|{3}", Type.ToString(), Title, XAxisTitle, YAxisTitle);
                 string them = string.Format("{0}|{1}|{2}|{3}", other.Type.ToString(), other.Title, other.XAxisTitle, other.YAxisTitle);
@@ -93,5 +147,8 @@
         }
 
         private List<DataPoint> dataPoints;
+
+        // Names of the points hidden on this chart only, whatever their own Visible flag says
+        private HashSet<string> hiddenPointNames;
     }
 }
